After a transaction, the failure preprocessor can hand its caller only one failure text. With several errors, the first triggers the rollback and the rest are never looked at, so users fix problems one attempt at a time. Warnings suppressed because ShowWarning is false vanish without any trace. Callers should be able to read every failure from the latest check, in order, with its severity, its text, the elements involved and whether it was suppressed. What FailureMessage, ErrorLevel, warning suppression and the rollback decision give today must stay the same.

The class stands between Revit's failure handling and code that wants to know why a transaction went wrong. Its report is narrow: one string in m_failureMessage and one severity byte in m_errLevel. That is enough to show a single message, but it cannot describe a transaction that fails for several reasons, and it says nothing about which elements are to blame.

The loss has two causes in the loop. On the first message of severity Error, the code stores the text, sets the level and returns ProceedWithRollBack from inside the foreach, so whatever follows in the list is never examined. In the branch for hidden warnings, DeleteWarning is called and nothing is kept. The first hides information about a failed transaction, the second about one that goes through.

Take a list of two errors with the texts "A" and "B". Today FailureMessage becomes "A", ErrorLevel becomes the byte for Error, and the method returns ProceedWithRollBack without touching "B". With the new lines those three results are identical, but Records holds two entries, "A" then "B", each with severity Error and the ids of its failing elements. A dialog can then list both problems at once.

Take a single warning "W" with ShowWarning false. Today it is deleted, the level stays at None from the reset, and the caller has no sign that anything was suppressed. With the new lines it is still deleted and the level is still None, but Records has one entry with severity Warning, text "W" and Deleted set to true. I keep ErrorLevel at None on purpose, because a caller that treats any other value as something to show would probably start showing warnings it has asked to hide.

The tempting shortcut is to join all the texts into FailureMessage. I reject it because that property carries a single text today, and callers may display it or compare it as it is. A joined string would also lose the severity and the elements of each message. Two parallel string lists, one for errors and one for warnings, would lose the order between them and still leave no room for element ids. One ordered list of small records covers all of it and leaves the existing members alone.

The loop therefore has to run to the end, and the rollback decision has to move after it. I keep a bHasError flag for that. Once it is set, later messages are recorded and then skipped by a continue, so a second error cannot replace the first text and a later warning cannot lower the level. Without that skip, running the full loop would quietly change what FailureMessage and ErrorLevel mean when errors and warnings are mixed.

The skip also decides what happens to a warning that comes after an error while ShowWarning is false. Today it is not deleted, because the method has already returned. I keep it that way: the transaction is being rolled back, so deleting it gains nothing. The Deleted value has to agree, which is why its expression includes !bHasError as well as the severity and ShowWarning. For the order error then warning, the warning's record says Deleted false; for warning then error, the warning is deleted as it is now and its record says true.

Each record is built before the deletion branch runs, since I do not want to rely on an accessor still answering after its warning is gone. For the same reason the record stores plain values and not the FailureMessageAccessor itself, which probably should not be used outside the preprocessing call. The element ids come from GetFailingElementIds, which belongs to the same Revit API class the loop already works with, and they are copied into a list of their own. A caller has to remember that after a rollback an id may belong to an element that the transaction created and that no longer exists; the id is still worth having for elements that were there before.

The list has to follow the same lifetime as ErrorLevel, so it is renewed next to that reset, ahead of the early exit for an empty failure list. A clean transaction after a failed one then gives an empty Records and not the previous contents. I assign a new list where I could have cleared the old one, so that a caller who kept the result of one transaction does not see it change during the next. The property returns a read-only wrapper, and the field starts as an empty list, so reading it before any check gives no entries and not null.

Recording happens for every message, whatever its severity. A message that is neither Error nor Warning still takes no part in FailureMessage, ErrorLevel or the rollback decision, but it does appear in Records with its own severity. That seems right for a list meant to be complete. The header comment says warnings are either recorded or deleted, which stops being true, so it needs new wording along with the comment on the reset.

Tests need a Revit session, because the accessors come from the host. The cases worth pinning down are two errors, where FailureMessage keeps the first text and Records has both; a hidden warning before and after an error, checking Deleted in each order; a hidden warning alone, with ErrorLevel None and one record; and a clean transaction following a failed one, with an empty list while a list read earlier still has its entries.

@@ -1,8 +1,8 @@
 /*
  * Checks the failures Revit reports when a transaction ends. The first error rolls the transaction
- * back and records that error's text. Warnings are either recorded or deleted, depending on
- * ShowWarning. The caller sets ShowWarning before the transaction and reads FailureMessage and
- * ErrorLevel afterwards.
+ * back and its text becomes FailureMessage. Warnings are either reported there or deleted,
+ * depending on ShowWarning. The caller sets ShowWarning before the transaction and reads
+ * FailureMessage and ErrorLevel afterwards, or Records for every failure in the order checked.
  */
 using System.Collections.Generic;
 using Autodesk.Revit;
@@ -11,6 +11,26 @@
 
 namespace PrivoNia
 {
+    /// <summary>
+    /// One failure found by CGsFailuresPreProcessor, kept as plain values.
+    /// </summary>
+    public class CGsFailureRecord
+    {
+        public CGsFailureRecord(FailureSeverity severity, string text, ICollection<ElementId> elementIds, bool bDeleted)
+        {
+            Severity = severity;
+            Text = text;
+            ElementIds = new List<ElementId>(elementIds).AsReadOnly();
+            Deleted = bDeleted;
+        }
+
+        public FailureSeverity Severity { get; private set; }
+        public string Text { get; private set; }
+        public IList<ElementId> ElementIds { get; private set; }
+        // True for a warning that was deleted because ShowWarning was false.
+        public bool Deleted { get; private set; }
+    }
+
     /// <summary>
     /// Failure预处理类
     /// </summary>
@@ -23,6 +43,7 @@
 
         private bool m_bShowWarning = false;
         private string m_failureMessage;
+        private List<CGsFailureRecord> m_records = new List<CGsFailureRecord>();
         /// <summary>
         /// Holds a FailureSeverity value cast to byte, so callers compare ErrorLevel against
         /// (byte)FailureSeverity.Error or Warning.
@@ -33,6 +54,15 @@
         {
             get { return m_failureMessage; }
             set { m_failureMessage = value; }
+        }
+
+        /// <summary>
+        /// Every failure of the latest check, in order, including deleted warnings. Each check
+        /// starts a new list, so a list read earlier keeps its contents.
+        /// </summary>
+        public IList<CGsFailureRecord> Records
+        {
+            get { return m_records.AsReadOnly(); }
         }
 
         public byte ErrorLevel
@@ -57,8 +87,9 @@
         /// <returns></returns>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            // Reset on every call, so ErrorLevel reflects only the failures of the transaction now
-            // being checked.
+            // Reset on every call, so ErrorLevel and Records reflect only the failures of the
+            // transaction now being checked.
+            m_records = new List<CGsFailureRecord>();
             m_errLevel = (byte)FailureSeverity.None;
             IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages();
             if (failures.Count == 0)
@@ -67,16 +98,28 @@
             }
             else
             {
+                bool bHasError = false;
                 foreach (FailureMessageAccessor fma in failures)
                 {
-                    // The first error returns at once with ProceedWithRollBack. Warnings earlier
-                    // in the list have already been recorded or deleted, and later messages are
-                    // never examined.
-                    if (fma.GetSeverity() == FailureSeverity.Error)
+                    // Every message is recorded, and before a warning can be deleted below.
+                    FailureSeverity severity = fma.GetSeverity();
+                    bool bDelete = severity == FailureSeverity.Warning && !m_bShowWarning && !bHasError;
+                    CGsFailureRecord record = new CGsFailureRecord(
+                        severity, fma.GetDescriptionText(), fma.GetFailingElementIds(), bDelete);
+                    m_records.Add(record);
+
+                    // The first error decides FailureMessage and ErrorLevel. Messages after it are
+                    // only recorded, and warnings among them are not deleted.
+                    if (bHasError)
                     {
-                        m_failureMessage = fma.GetDescriptionText();
+                        continue;
+                    }
+
+                    if (severity == FailureSeverity.Error)
+                    {
+                        m_failureMessage = record.Text;
                         m_errLevel = (byte)FailureSeverity.Error;
-                        return FailureProcessingResult.ProceedWithRollBack;
+                        bHasError = true;
                     }
 
                     if (fma.GetSeverity() == FailureSeverity.Warning)
@@ -96,6 +139,11 @@
                         }
                     }
                 }
+
+                if (bHasError)
+                {
+                    return FailureProcessingResult.ProceedWithRollBack;
+                }
             }
             return FailureProcessingResult.Continue;
         }
